A movie's title group can only grow. Titles can be added, and the group tracks how many are drawn and whether all, none or some are. But there is no way to take a title out again. A caller that clears the collection by hand leaves the count, the tri-state AllSelected and the event subscription out of step with the titles that remain. Please add a supported way to remove a single title from the group. It should stop reacting to that title and leave NumberSelected and AllSelected correct for the remaining titles, raising change notifications as today.

The class keeps three things in step. The first is the DistanceGraphDTOs collection. The second is the counter numberSelected. The third is the tri-state allSelected, together with previous. Add puts a title into the collection, subscribes e_PropertyChanged to it, bumps the counter and raises NumberSelected. After that, every IsDrawn change on a title adjusts the counter within 0 and the collection size. It recomputes allSelected, raises AllSelected only when the value changed, and always raises NumberSelected. Nothing ever goes the other way. The collection is exposed as a live ObservableCollection, so the only removal available today is calling Remove, RemoveAt or Clear on it directly.

That direct route breaks the bookkeeping in three ways. The counter keeps counting the removed title. The handler stays attached, so a later IsDrawn change on a title that no longer belongs to the group still moves the counter. And allSelected is not recomputed until some unrelated IsDrawn event happens to arrive. The group's parent subscribes to this object's PropertyChanged and sums NumberSelected and inspects AllSelected, so it would show stale totals as well.

I want a public Remove on the group, mirroring Add. It takes the title out of the collection and detaches e_PropertyChanged. If the title was drawn, it takes it off the count, holding the count at zero or above the way the handler does. Then it recomputes the tri-state and raises the same notifications that an IsDrawn change raises. It returns a bool, following the collection's own Remove: false and no side effects when the title was never in the group, true otherwise.

The recomputation is the part worth sharing. Today it sits inline at the end of e_PropertyChanged. It stores previous, maps count equal to size to true, zero to false and anything else to null, raises AllSelected only on a change, then raises NumberSelected. I will lift that tail into a private RefreshAllSelected and call it from both the handler and Remove. I prefer this to copying the block, because the two paths must agree exactly, including the rule that AllSelected is raised only when it differs from previous. The handler's behaviour stays identical: the same clamps run first, then the same code, now one call away.

One subtlety is the counter's meaning. Add counts every title as selected regardless of its IsDrawn value, so numberSelected can in principle exceed the number of drawn titles. In Remove I decide whether to decrement by looking at the title's IsDrawn, since that is the only state available. Afterwards I cap the counter at the new collection size. That way the invariant the handler relies on, a count between 0 and DistanceGraphDTOs.Count, still holds after the collection shrinks. Without the cap, removing an undrawn title that Add had counted would leave the count one above the size. AllSelected would then come out null instead of true, and the handler's "count equals size" clamp would never stop further increments.

Here is a worked case. Take three titles, all drawn, with a count of 3. Removing one drawn title today, through the raw collection, leaves the count at 3 with two titles, and AllSelected stays true only by accident. With the new method, the count becomes 2 and the size is 2, so allSelected is true. That equals previous, so only NumberSelected is raised. A second case: three titles where one is undrawn, so the count is 2 and AllSelected is null. Removing the undrawn title leaves the count at 2 and the size at 2. The state becomes true, differs from previous, and AllSelected is raised followed by NumberSelected. Removing a drawn title from the same starting point gives a count of 1 against a size of 2. The state stays null, so only NumberSelected is raised.

Edge cases: removing the last title gives a count of 0 and a size of 0. The existing ordering checks "count equals size" first, so the empty group reports true. That matches the initial value of allSelected, so I keep it rather than inventing a fourth rule. Passing null or a title from another group just gets false back from the collection's Remove. Nothing is detached, counted or raised in that case. Detaching the handler uses the same delegate construction as Add, which is how event removal matches in this code base.

Remove also moves previous, since RefreshAllSelected sets it. That is consistent with what Previous already means, the state before the most recent recomputation. Add is left as it is. It still counts the new title and raises NumberSelected without recomputing AllSelected. I only extend its comment to say that a removal, as well as an IsDrawn change, now triggers the recomputation. I also update the file's header comment to describe removal.

A test should pin down several things. After removal, IsDrawn changes on the removed title no longer affect NumberSelected. Removing an undrawn title from a group with one undrawn title flips AllSelected from null to true and raises it. Removing a drawn title from an all-drawn group raises only NumberSelected. Removing an unknown title returns false and raises nothing. Emptying the group leaves NumberSelected at 0 and AllSelected at true.

Callers of Add, select and the AllSelected setter see no difference, because those paths are untouched apart from the handler now reaching the same logic through a private method.

@@ -4,6 +4,8 @@
  * change, e_PropertyChanged adjusts the count, recomputes AllSelected as true for all, false for
  * none and null for some, raises AllSelected only if it changed, and always raises NumberSelected.
  * Setting AllSelected to true or false pushes that value to every title through select.
+ * Remove takes a title out again, unsubscribes from it, drops it from the count if it was drawn
+ * and recomputes AllSelected for the titles that remain, raising the same events.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Counts every added title as selected; AllSelected keeps its value until an IsDrawn
-        /// change arrives.
+        /// change or a removal arrives.
         /// </summary>
         public void Add(TitlesDTO title)
         {
@@ -46,6 +48,31 @@
             title.PropertyChanged += new PropertyChangedEventHandler(e_PropertyChanged);
             numberSelected++;
             OnPropertyChanged(new PropertyChangedEventArgs("NumberSelected"));
+        }
+
+        /// <summary>
+        /// Takes a title out of the group and stops listening to it. A drawn title is taken off
+        /// the count, and AllSelected is recomputed for the titles that remain. Returns false,
+        /// changing nothing, when the title is not in the group.
+        /// </summary>
+        public bool Remove(TitlesDTO title)
+        {
+            if (!mDistanceGraphDTO.Remove(title))
+            {
+                return false;
+            }
+            title.PropertyChanged -= new PropertyChangedEventHandler(e_PropertyChanged);
+            if (title.IsDrawn && numberSelected != 0)
+            {
+                numberSelected--;
+            }
+            // Add counts titles regardless of IsDrawn, so hold the count to the titles left.
+            if (numberSelected > DistanceGraphDTOs.Count)
+            {
+                numberSelected = DistanceGraphDTOs.Count;
+            }
+            RefreshAllSelected();
+            return true;
         }
         private void e_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -68,30 +95,39 @@
                         numberSelected--;
                     }
                 }
-                // Keeps the state from before this change, exposed through Previous.
-                previous = allSelected;
-                // With 3 titles, a count of 3 gives true, 0 gives false, and 2 gives null.
-                if (numberSelected == DistanceGraphDTOs.Count)
-                {
-                    allSelected = true;
+                RefreshAllSelected();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes AllSelected from the count, raises AllSelected only if it changed and
+        /// always raises NumberSelected.
+        /// </summary>
+        private void RefreshAllSelected()
+        {
+            // Keeps the state from before this change, exposed through Previous.
+            previous = allSelected;
+            // With 3 titles, a count of 3 gives true, 0 gives false, and 2 gives null.
+            if (numberSelected == DistanceGraphDTOs.Count)
+            {
+                allSelected = true;
+            }
+            else
+            {
+                if (numberSelected == 0)
+                {
+                    allSelected = false;
                 }
                 else
                 {
-                    if (numberSelected == 0)
-                    {
-                        allSelected = false;
-                    }
-                    else
-                    {
-                        allSelected = null;
-                    }
-                }
-                if (allSelected != previous )
-                {
-                    OnPropertyChanged(new PropertyChangedEventArgs("AllSelected"));
-                }
-                OnPropertyChanged(new PropertyChangedEventArgs("NumberSelected"));
-            }
+                    allSelected = null;
+                }
+            }
+            if (allSelected != previous )
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("AllSelected"));
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("NumberSelected"));
         }
         private int mMovieRoisPk = -1;
 
